Rebuilding the options database must bring back every option it keeps, however many there are. Today all kept rows go back in one statement that grows with the row count. With several hundred options SQLite refuses it, and the user's settings are lost. A single option stored with a NULL value also stops the rebuild. Both cases should work, and identical rows should still end up as one.

The write-back builds one INSERT for everything. It starts with a SELECT of two placeholders and appends a UNION SELECT with two more for each further name, so n options need n compound terms and 2n parameters. SQLite caps both. By default a compound SELECT may have 500 terms, and older releases allow 999 parameters in a statement. Nothing in the loop watches for either limit. The options being written are by then probably only in the two lists, because the rebuild replaces the file first, so a refused statement costs the user all of them. That many rows is not far-fetched: callers store one option per column width, per protocol and per log item.

The read has a smaller fault of its own. It casts the second column straight to String, and a SQL NULL comes out of GetValue as DBNull, so the cast throws InvalidCastException. One such row is enough to stop the rebuild before it gets anywhere. A null in the values list is the natural way to carry it, since a String parameter with a null value is bound as NULL.

For the insert I prefer one prepared two-parameter statement, executed once per row, over splitting the UNION into chunks. Chunks would need a batch size tied to SQLite's limits, which vary between builds, and would still glue SQL text together. Speed should not suffer much, because all the executions sit inside the one transaction that is committed afterwards. The UNION does have a side effect worth keeping: it merges identical name and value pairs. Separate inserts would not, so I move that to the read with SELECT DISTINCT, which also treats two NULLs as equal. Rows then go back in the order they are read instead of the order the UNION yields, which should not matter to lookups by name.

Take 600 kept options. The present code produces 600 SELECT terms and 1200 parameters, and default limits reject it. The new code runs the same short INSERT 600 times with two parameters each. Take three options where the second has a NULL value: at present the cast throws on the second row and the third is never read. Afterwards the lists hold three entries, the second value being null, and three rows are written with that NULL intact. For a handful of ordinary rows the stored content is the same either way.

A test should rebuild a database holding well over 500 options and check that every pair is there afterwards. It should also cover a row with a NULL value, and two identical rows that come back as one. Only DBNull gets the special treatment; any other non-string value still fails the cast, which I want, because quietly turning it into NULL would lose data. The insert now relies on the table's columns being name and then value, just as the read does with columns 0 and 1.

@@ -206,16 +206,17 @@
                     {
                         using (SQLiteCommand cmnd = new SQLiteCommand(cnn))
                         {
-                            cmnd.CommandText = "SELECT * FROM TestToolOptions WHERE name NOT LIKE 'ListManager_%' ";
+                            // DISTINCT merges identical name/value pairs into one row.
+                            cmnd.CommandText = "SELECT DISTINCT * FROM TestToolOptions WHERE name NOT LIKE 'ListManager_%' ";
                             SQLiteDataReader reader = cmnd.ExecuteReader(System.Data.CommandBehavior.SingleResult);
                             while (reader.Read())
                             {
                                 // Column 0 is read as the name and column 1 as the value, in the
-                                // table's column order.
+                                // table's column order. A NULL value is kept as null.
                                 object item = reader.GetValue(0);
                                 object value = reader.GetValue(1);
                                 names.Add((String)item);
-                                values.Add((String)value);
+                                values.Add((value is System.DBNull) ? null : (String)value);
                             }
                             reader.Close();
                         }
@@ -249,27 +250,22 @@
                         {
                             using (SQLiteCommand cmnd = new SQLiteCommand(cnn))
                             {
-                                // Builds a single INSERT for all rows. With 3 rows the text
-                                // becomes "... SELECT ? as name, ? as value UNION SELECT ? , ?
-                                // UNION SELECT ? , ?" with 6 parameters, added in the same name,
-                                // value order as the placeholders. UNION merges identical
-                                // name/value pairs into one row.
-                                cmnd.CommandText = "INSERT INTO TestToolOptions  SELECT ? as name, ? as value";
+                                SQLiteParameter param1 = new SQLiteParameter(System.Data.DbType.String, (object)null);
+                                SQLiteParameter param2 = new SQLiteParameter(System.Data.DbType.String, (object)null);
+
+                                // One INSERT is run per row. A single statement for all rows
+                                // would hit SQLite's limits on parameters and SELECT terms, and
+                                // the old file is already deleted here.
+                                cmnd.CommandText = "INSERT INTO TestToolOptions VALUES(?, ?)";
+                                cmnd.Parameters.Add(param1);
+                                cmnd.Parameters.Add(param2);
+                                cmnd.Prepare();
                                 for (int i = 0; i < names.Count; i++)
                                 {
-                                    SQLiteParameter param1 = new SQLiteParameter(System.Data.DbType.String, (object)names[i]);
-                                    cmnd.Parameters.Add(param1);
-                                    param1 = new SQLiteParameter(System.Data.DbType.String, (object)values[i]);
-                                    cmnd.Parameters.Add(param1);
-                                    if (i > 0)
-                                    {
-                                        cmnd.CommandText += " UNION SELECT ? , ?";
-                                    }
-
+                                    param1.Value = names[i];
+                                    param2.Value = values[i];
+                                    cmnd.ExecuteNonQuery();
                                 }
-
-                                cmnd.Prepare();
-                                cmnd.ExecuteNonQuery();
                             }
                             tran.Commit();
                         }
